Sorting in the user-defined fields list lasts only for the moment of the header click. A field added afterwards lands at the bottom, an edited value leaves its row where it was, and nothing shows which column or direction applies. The chosen order should hold through adds, reloads and value edits, with an added or re-sorted row scrolled into view. The header should mark the sort column and direction. A newly chosen column should start ascending, ties should follow the name, and the order should return to name when the value column goes away.

The cause sits in OnColumnClick. It hands the clicked index to the comparer, sets ListViewItemSorter to null, assigns the comparer, and then sets the sorter to null again. The middle assignment sorts the rows once. The last one leaves the control with no ordering at all, and the comment there says as much: later inserts stay unsorted until the next header click.

That is awkward because this list changes after it is sorted. The control that hosts it calls AddDescriptor when a field is created, and calls SetValue with either a new value or null when one is edited or cleared. Each of those can put a row in the wrong place while the user still believes the list is sorted.

Take a list showing Age, City and Zip, where two clicks on the Name header have brought it back to ascending. If a field called Email is added now, the sorter is null, so Items.Add puts it last and the user sees Age, City, Zip, Email. With the comparer left in place the control sorts the new row in, giving Age, City, Email, Zip. This assumes that column 0 compares by the displayed name, which is probably what UDFListItem does.

The simplest remedy is to stop clearing the sorter. The null-then-assign trick is only needed because assigning the same comparer again does not trigger a sort. ListView has a Sort method that applies the current sorter, so OnColumnClick can update the comparer and call Sort. That relies on the comparer being assigned at start-up, which InitBase probably does and which I have to confirm. I prefer this to re-sorting by hand after every insert, because a reload that fills the list then follows the same order with no code of its own.

There is a second flaw in the comparer. Its ColIdx setter flips mAscending when the same column comes in again, but never resets it for a different one. Starting from column 0 ascending, a click on column 0 gives descending. A click on column 2 then leaves mAscending false, so the new column opens in descending order. Under the new rule that second click gives column 2 ascending, and a further click on it gives descending. The very first click on column 0 still turns to descending, as it does now.

Once the order persists, the user has to be able to see it. I put a small triangle in front of the title of the sorting column, pointing up for ascending and down for descending. It goes in front because a narrow column cuts off the end of its text, and losing a letter of the title is better than losing the mark. Drawing native header arrows would need window messages, which is a lot of machinery for the same information.

ShowSortMark works on whatever headers are in Columns. It strips either mark from each title and then puts the right one on the header whose Index equals the comparer's ColIdx. Deriving the plain title this way means I do not keep a second copy of the titles that could drift from the first. The constructor calls it once after CreateColumns, so the initial order on column 0 is marked before anyone clicks.

The comparer also says nothing about equal rows. Today Compare returns whatever the item comparison gives, including 0, and a column such as Nullable probably holds only a couple of distinct values. With a lasting order, a large block of ties would sit in no defined sequence and might shuffle on each sort. I break ties on column 0, always ascending, whatever direction the main column has. When column 0 is itself the sort column the second comparison is skipped, since it could only return 0 again.

The value column needs care because BuildList removes it when IncludeValues is false. If the list is ordered by that column at the time, the comparer would go on pointing at an index that no longer has a header. Under the one-off sort this hardly matters, but with a sorter that stays assigned the next fill would be ordered by something invisible. So just before the removal I set ColIdx to 0, which under the new setter means ascending, and refresh the marks. Doing it before the removal matters: the value header is still in Columns, so its mark is stripped and it comes back clean if it is added again later.

In SetValue I sort again only when the value column is the one in charge. An edit changes nothing in the other columns, so sorting in those cases would be wasted work. When the row does move, I bring it back into view, because it may land well away from where the user was looking. The selection belongs to the item, so the moved row should remain the selected one, which matters because the host edits and removes whatever is selected.

AddDescriptor gets the same courtesy. Until now a new row after a header click always appeared at the bottom, which at least made it easy to find. With the order kept it can land anywhere, so I call EnsureVisible on it straight after the insert. The empty-list label is still hidden exactly as before.

For callers the surface stays the same. AddDescriptor, SetValue and ColIdx keep their signatures, and the comparer only gains a read-only Ascending property, which the header marks need. Anything that reads a column's Text will now find the triangle in it for the sorted column. I know of no such use in the hosting control, but other code should be checked for it.

One assumption remains to be checked in UDFListItem: that its Compare for the value column reflects the value just set, not only the one saved by Commit. If it looked at the saved value alone, the sort in SetValue would leave the row in place until some later sort. Rows without a value already go through that comparison when the value header is clicked, so clearing a value with null brings in no new kind of input.

Tests should pin the comparer first, as it needs no window: the direction after setting ColIdx to 0, then 2, then 2 again, which should read false, true, false. Two rows equal in column 2 should compare by column 0 in both directions. With a created control, I would sort by a header, add a descriptor and check its position, then edit a value while the value column is in charge. A last case should sort by value, reload without values, and expect the mark on Name, pointing up, with none left on the detached value header.

@@ -76,6 +76,11 @@
 
 		protected ListViewItemComparer mListViewItemComparer = new ListViewItemComparer();
 
+		// The marks stand in front of the title, so a narrow column cuts off the end of the title
+		// rather than the mark.
+		private const string SortMarkAscending = "\u25B2 ";
+		private const string SortMarkDescending = "\u25BC ";
+
 		private System.Windows.Forms.Label labelLoading;
 		private System.Windows.Forms.Label labelEmpty;
 		private System.Windows.Forms.Timer timerLoad;
@@ -90,6 +95,7 @@
 
 			InitBase( );
 			CreateColumns( );
+			ShowSortMark( );
 		}
 		#endregion
 
@@ -219,14 +225,41 @@
 		{
 			base.OnColumnClick( e );
 
+			// The sorter stays assigned, so rows that arrive later, from AddDescriptor or a reload,
+			// take their place in the chosen order.
 			mListViewItemComparer.ColIdx = e.Column;
-			// Setting the sorter to a different object triggers a sort, so clearing it first makes
-			// re-assigning the same comparer sort again with the new column or direction.
-			ListViewItemSorter = null;
-			ListViewItemSorter = mListViewItemComparer;
-			// Clearing the sorter afterwards leaves the list unsorted for later inserts, such as
-			// AddDescriptor, until the next header click.
-			ListViewItemSorter = null;
+			ShowSortMark( );
+			Sort( );
+		}
+
+		/// <summary>
+		/// Marks the header of the column that orders the rows and clears the mark from all other
+		/// headers.
+		/// </summary>
+		protected void ShowSortMark( )
+		{
+			foreach ( ColumnHeader lHeader in Columns )
+			{
+				string lTitle = lHeader.Text.Replace( SortMarkAscending, "" ).Replace( SortMarkDescending, "" );
+
+				if ( lHeader.Index == mListViewItemComparer.ColIdx )
+				{
+					lTitle = ( mListViewItemComparer.Ascending ? SortMarkAscending : SortMarkDescending ) + lTitle;
+				}
+
+				lHeader.Text = lTitle;
+			}
+		}
+
+		/// <summary>
+		/// True only while the value column is shown and orders the rows.
+		/// </summary>
+		protected bool IsSortedByValue
+		{
+			get
+			{
+				return ( Columns.Contains( mColHeadValue ) && mListViewItemComparer.ColIdx == mColHeadValue.Index );
+			}
 		}
 		#endregion
 
@@ -379,6 +412,8 @@
 		{
 			UDFListItem lItem = new UDFListItem( inDescriptor );
 			Items.Add( lItem );
+			// The sort order decides where the new row lands, which can be outside the visible part.
+			lItem.EnsureVisible( );
 			labelEmpty.Visible = false;
 		}
 		#endregion
@@ -438,6 +473,15 @@
 			}
 			else if ( ! IncludeValues && Columns.Contains( mColHeadValue ) )
 			{
+				// The rows cannot stay ordered by a column that is no longer shown, so the order
+				// returns to the Name column. This comes before the removal so that the value
+				// header loses its mark as well.
+				if ( IsSortedByValue )
+				{
+					mListViewItemComparer.ColIdx = 0;
+					ShowSortMark( );
+				}
+
 				Columns.Remove( mColHeadValue );
 			}
 
@@ -520,6 +564,13 @@
 				{
 					lItem.SetValue( mValues, inValue );
 					mDirty = true;
+
+					// A new value moves the row only while the value column orders the list.
+					if ( IsSortedByValue )
+					{
+						Sort( );
+						lItem.EnsureVisible( );
+					}
 				}
 			}
 		}
@@ -540,8 +591,9 @@
 	}
 
 	/// <summary>
-	/// Orders UDFListItem rows by one column, delegating the comparison to the item; every object
-	/// it compares must be a UDFListItem.
+	/// Orders UDFListItem rows by one column, delegating the comparison to the item; rows that are
+	/// equal in that column follow column 0, ascending. Every object it compares must be a
+	/// UDFListItem.
 	/// </summary>
 	public class ListViewItemComparer : IComparer
 	{
@@ -550,14 +602,25 @@
 
 		public int Compare( object x, object y )
 		{
-			if ( mAscending )
-			{
-				return ( ( (UDFListItem)x ).Compare( (UDFListItem)y, mColIdx ) );
-			}
-			else
-			{
-				// Descending order is produced by swapping the arguments.
-				return ( ( (UDFListItem)y ).Compare( (UDFListItem)x, mColIdx ) );
+			UDFListItem lFirst = (UDFListItem)x;
+			UDFListItem lSecond = (UDFListItem)y;
+
+			// Descending order is produced by swapping the arguments.
+			int lResult = ( mAscending ? lFirst.Compare( lSecond, mColIdx ) : lSecond.Compare( lFirst, mColIdx ) );
+
+			if ( lResult == 0 && mColIdx != 0 )
+			{
+				lResult = lFirst.Compare( lSecond, 0 );
+			}
+
+			return lResult;
+		}
+
+		public bool Ascending
+		{
+			get
+			{
+				return mAscending;
 			}
 		}
 
@@ -565,11 +628,16 @@
 		{
 			set
 			{
-				// mColIdx starts at 0, so the first click on column 0 switches to descending,
-				// while the first click on any other column keeps ascending.
+				// Setting the same column again flips the direction; any other column starts
+				// ascending. mColIdx starts at 0, so the first click on column 0 switches to
+				// descending.
 				if ( mColIdx == value )
 				{
 					mAscending = ! mAscending;
+				}
+				else
+				{
+					mAscending = true;
 				}
 
 				mColIdx = value;
